USB product IDs in a package's info.xml are rejected when the hex prefix is written 0X, or when whitespace precedes a prefixed value. Both spellings should be accepted for target product IDs and the bootloader loader ID, so harmless formatting does not make a package unusable.

Both product ID readers take the element text as it stands and drop two characters only when the text starts with a lower-case 0x. What remains is read as a hexadecimal number, and that number style accepts whitespace at the ends but no prefix. So the parse succeeds only if the prefix check recognises the prefix, and that check is too narrow: it misses 0X, and it misses a prefix that sits behind a space or a line break.

With the present lines, 0x1A2B and 1A2B both give 6699, while 0X1A2B keeps its prefix and throws. A value placed on its own line in the XML, such as a line break followed by 0x1A2B, throws for the same reason, although the same layout without a prefix parses. With the new lines all of these give 6699. Such an exception probably ends the load of the whole package, and many firmware updaters start from that load, so a spelling difference is expensive.

I trim the text first and then compare the prefix with an ordinal, case-insensitive check. The order matters, because a prefix behind whitespace is otherwise still missed. A shared helper is the obvious alternative, but each reader needs only two altered statements, and moving the parsing out would disturb more code than the rule is worth. Instead, the comment in the bootloader reader keeps pointing to the target product ID rule, so the two stay tied together. The comment that calls the prefix case-sensitive becomes false and has to be rewritten.

Values that parse today keep their results, and text that is not hexadecimal still throws. A test should pin down 0x1A2B, 0X1A2B, 1A2B and a whitespace-wrapped 0x1A2B for both elements, each expecting 6699, plus one malformed value that must still fail.

@@ -202,10 +202,11 @@
 		List<ProductId> result = new List<ProductId>();
 		foreach (XmlNode node in nodes)
 		{
-			string pidStr = node.InnerText;
-			// The 0x prefix is optional and case-sensitive: 0x1A2B and 1A2B both parse to 6699,
-			// while 0X1A2B fails because HexNumber accepts no prefix.
-			if (pidStr.StartsWith("0x"))
+			string pidStr = node.InnerText.Trim();
+			// The 0x prefix is optional and may be written in either case, with whitespace around
+			// the whole value: 0x1A2B, 0X1A2B and 1A2B all parse to 6699. The prefix is removed
+			// here because HexNumber accepts none.
+			if (pidStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
 			{
 				pidStr = pidStr.Substring(2);
 			}
@@ -245,13 +246,13 @@
 		XmlNodeList pidNodeList = xmlDoc.SelectNodes("/buildVector/bootloaderLoaderPid");
 		if (pidNodeList != null && pidNodeList.Count == 1)
 		{
-			string data = pidNodeList[0]!.InnerText;
-			if (data.StartsWith("0x"))
+			string data = pidNodeList[0]!.InnerText.Trim();
+			if (data.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
 			{
 				data = data.Substring(2);
 			}
-			// Same hex rule as the target product IDs: the 0x prefix is optional and the rest is
-			// parsed as hexadecimal.
+			// Same hex rule as the target product IDs: surrounding whitespace is ignored, the 0x
+			// prefix is optional in either case, and the rest is parsed as hexadecimal.
 			return int.Parse(data, System.Globalization.NumberStyles.HexNumber);
 		}
 		return null;
